When an Excel export produces more rows than a worksheet can hold, the writer closes the file and fails with the row limit error, so every remaining record is lost. Large exports should instead carry on in a further worksheet of the same file, named after the full one with a running number, such as "Data (2)". It should start at the same position and repeat the header if there is one. Existing worksheets must never be overwritten. The trace should note each switch. The limit error should remain only where a further worksheet could not hold a single record.

The limit is enforced in `Write(IEnumerable<object> values)`. Before a row is filled, the code compares `_StartRow + _RowsWritten` with `SharedExcelFile.MaxRows`, and when the sum has reached that bound it calls `Close()` and throws a `WriterException` with the row count message. Rows already placed are handed over with the close, but the record that hit the bound and everything after it have nowhere to go. The result is a file that looks finished and is cut off at an arbitrary record.

The bound belongs to one worksheet, not to the file. The writer can already create a sheet through `SharedExcelFile.AddWorksheet`, and the position of every row derives from `_Worksheet`, `_StartRow`, `_StartCol` and `_RowsWritten`. If those point at a fresh sheet when the current one is full, the rest of `Write` works as it stands, because it reads `Worksheet` and the counters only after the limit check.

So I put the move to a new sheet into the condition itself. When the next row would reach the bound, `TryStartContinuationSheet` is asked for a new sheet, and only if it answers false does the old path run: `Close()`, then the same exception. The check stays inside the `_Locker` block, so two calls on one writer cannot both decide to roll over. Rows below the bound never reach the new method, because the comparison comes first.

I consider reusing `AddOrSetSheet` for this and decide against it. It is meant for a sheet the caller chooses, and it treats a name that already exists as either a reuse or an error. A continuation needs the opposite: an existing name means the writer should try the next number. It also resets `_StartRow` to 0, which loses an explicit start row. What `AddOrSetSheet` does gain is the bookkeeping: it records the chosen sheet's name, sets the number back to 1 and forgets any earlier header.

Take an example where `MaxRows` is 1000, the sheet is called "Data", writing starts at row 0 and the header takes that row. Records 1 to 999 fill rows 1 to 999 and `_RowsWritten` is 1000. For record 1000 the present check sees 0 + 1000 >= 1000, closes and throws. With the new condition a sheet "Data (2)" is created, the header goes to its row 0, `_RowsWritten` becomes 1, and record 1000 lands in row 1.

The start row needs care when appending. Without a start address, `_StartRow` is then wherever the free rows began in the old sheet, say 10, and carrying that over would leave ten empty rows at the top of an empty sheet. The continuation therefore starts at 0 in that case. In every other case it keeps the current `_StartRow`, so an explicit start address is honoured on each sheet. `_StartCol` is left alone and applies throughout.

Keeping the start row creates one trap: a start so low that a new sheet has no room either. With `MaxRows` 1000, a start address on row index 999 and a header, the header fills the last row of every sheet, and rolling over would add sheets without ever storing a record. The method adds the start row and the header row, 999 + 1 >= 1000, and returns false before creating anything. The caller then gets exactly the close and the exception it gets today.

The header has two sources. `ProcessHeader` covers the case where the options ask for one, and `WriteHeader(string[] values)` is called directly by some code: the data types export chooses a sheet, writes its headers and then writes values. If only the option were consulted, a hand-written header could be missing from the second sheet. I therefore keep the array passed to `WriteHeader` and replay it, falling back to `ProcessHeader` when nothing was kept and `FirstRowContainsHeaders` is set.

An append that begins below existing rows may not have written a header itself, yet the option says the first row holds one. The continuation is empty, so writing it there is right. `ExcelReportWriter` overrides `ProcessHeader` with an empty body because reports handle the header on their own; a report's continuation then starts directly with data, unless the header went through `WriteHeader`. That leaves reports in charge of their headers, and the room check merely counts one row too many for them.

Naming has its own limits. Excel accepts at most 31 characters in a sheet name, so a long base name is shortened to make room for the suffix; a 31-character name loses four characters to " (2)". The number always builds on the originally chosen name, which gives "Data (2)" and "Data (3)" rather than a growing chain of suffixes. While `ContainsWorksheet` finds the candidate, the number rises, so a user's own "Data (2)" is skipped and left untouched.

Looking up a free name and adding the sheet must be one step. Writers that share a manager can be active on the same workbook, and two of them could otherwise settle on the same name. I take the lock the cell writes use, `_SyncRoot ?? SharedExcelFileManager`, around both calls. The order is `_Locker` first and the shared lock second, the same nesting a cell write inside `Write` has, so this should bring no new deadlock. The header is written after the shared lock is released.

A silent change of sheet would puzzle someone who opens the file and finds fewer rows than expected on the first tab. The method adds a notice to the trace naming the full sheet and the one that follows it. It goes through `Context?`, so a writer built without a context carries on without it.

Two things remain as they are. Opening a file to append to a sheet that is already full probably still fails while searching for a blank row, since I leave that search alone; guessing that a numbered sheet belongs to an earlier run could put data into a user's own sheet. And an export that later asks for a sheet with the same name as a continuation meets the existing rules for names already present.

A test should fill a sheet to the bound and write one more record, then check the new sheet's name, its header and the record directly below it, and that the first sheet is intact. Further cases are a second rollover, a taken "(2)" name, a 31-character name, an append starting at row 10 that continues at row 0, a header passed to `WriteHeader`, and a start row at the very end that must still throw without adding a sheet.

@@ -1,6 +1,7 @@
 /*
- * Writes records as rows into one worksheet of a spreadsheet file that a shared-file manager
- * supplies. Open builds the manager, loads the file, picks or creates the sheet, fixes the start
+ * Writes records as rows into a worksheet of a spreadsheet file that a shared-file manager
+ * supplies, and goes on in a numbered continuation sheet when the rows of that sheet run out.
+ * Open builds the manager, loads the file, picks or creates the sheet, fixes the start
  * row and column, and writes a header row when allowed. When the context holds a manager, Open
  * wraps it and locks on it. Each Write fills one row at _StartRow + _RowsWritten, beginning at
  * column _StartCol, and then advances _RowsWritten. Cell edits lock on _SyncRoot, or on this
@@ -39,10 +40,27 @@
         private readonly string WorksheetName;   
         
         /// <summary>
-        /// Rows written since the sheet was chosen, counting the header. It is the offset below
-        /// _StartRow of the next row to fill.
+        /// Rows written since the current sheet was begun, counting the header. It is the offset
+        /// below _StartRow of the next row to fill.
         /// </summary>
         private int _RowsWritten;
+        /// <summary>
+        /// The longest worksheet name that Excel accepts.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+        /// <summary>
+        /// Name of the sheet chosen by AddOrSetSheet, on which the names of its continuation
+        /// sheets are built.
+        /// </summary>
+        private string _SheetBaseName;
+        /// <summary>
+        /// Number of the current sheet. The chosen sheet is 1 and its continuations count up.
+        /// </summary>
+        private int _SheetNumber = 1;
+        /// <summary>
+        /// The values last passed to WriteHeader for the chosen sheet, or null when there were none.
+        /// </summary>
+        private string[] _HeaderValues;
         private int _StartCol;
         private int _StartRow;
         private ExcelWorksheet _Worksheet;
@@ -258,7 +276,10 @@
         public void WriteHeader(string[] values)
         {
             // Writes the header at _StartRow whatever _RowsWritten holds, then counts the row so
-            // that data begins below it.
+            // that data begins below it. The values are kept so that a continuation sheet can
+            // repeat the header.
+            _HeaderValues = values;
+
             for (var i = 0; i < values.Length; i++)
             {
                 var field = (ExcelLayoutField)Layout.Fields[i];
@@ -434,6 +455,12 @@
 
             _StartRow = 0;
             _RowsWritten = 0;
+
+            // Continuation sheets are named and numbered from the sheet chosen here, and a header
+            // written to an earlier sheet does not carry over to it.
+            _SheetBaseName = _Worksheet.Name;
+            _SheetNumber = 1;
+            _HeaderValues = null;
         }
 
         /// <summary>
@@ -465,6 +492,69 @@
         }
 
         /// <summary>
+        /// Moves the writer to a new sheet that continues the full one, and repeats the header
+        /// there. Returns false, without adding a sheet, when a new sheet would have no room for a
+        /// record either.
+        /// </summary>
+        private bool TryStartContinuationSheet()
+        {
+            // When appending without a start address, _StartRow is only where the free rows of the
+            // old sheet began, so the new sheet starts at the top.
+            var startRow = Options.Append && string.IsNullOrEmpty(Options.StartAddress) ? 0 : _StartRow;
+            var repeatHeader = _HeaderValues != null || Options.FirstRowContainsHeaders;
+
+            if (startRow + (repeatHeader ? 1 : 0) >= SharedExcelFile.MaxRows)
+            {
+                return false;
+            }
+
+            var fullSheetName = Worksheet.Name;
+
+            // Finding a free name and adding the sheet must not be interrupted by another writer
+            // that shares the file.
+            lock (_SyncRoot ?? SharedExcelFileManager)
+            {
+                _Worksheet = SharedExcelFile.AddWorksheet(GetContinuationSheetName());
+            }
+
+            _StartRow = startRow;
+            _RowsWritten = 0;
+
+            if (_HeaderValues != null)
+            {
+                WriteHeader(_HeaderValues);
+            }
+            else if (repeatHeader)
+            {
+                ProcessHeader();
+            }
+
+            Context?.AddTrace($"Worksheet {fullSheetName} is full. Writing continues in worksheet {Worksheet.Name}.", TraceSeverity.Notice);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the next free name, for example "Data (2)" after "Data". The base name is
+        /// shortened when the suffix would make the name too long.
+        /// </summary>
+        private string GetContinuationSheetName()
+        {
+            string name;
+
+            do
+            {
+                _SheetNumber++;
+                var suffix = $" ({_SheetNumber})";
+                var baseLength = Math.Min(_SheetBaseName.Length, MaxSheetNameLength - suffix.Length);
+                name = _SheetBaseName.Substring(0, baseLength) + suffix;
+            }
+            while (SharedExcelFile.ContainsWorksheet(name));
+
+            return name;
+        }
+
+        /// <summary>
         /// Values are produced lazily, and value i comes from record[i] through the layout field at
         /// index i, so the record's order must match the layout's.
         /// </summary>
@@ -483,10 +573,11 @@
             {
                 lock (_Locker)
                 {
-                    // Stops once the next row index would reach MaxRows. For example, with
-                    // _StartRow 10 and _RowsWritten at MaxRows − 10, the writer is closed first
-                    // and then the limit error is thrown.
-                    if (_StartRow + _RowsWritten >= SharedExcelFile.MaxRows)
+                    // Goes on in a continuation sheet once the next row index would reach MaxRows,
+                    // for example with _StartRow 10 and _RowsWritten at MaxRows − 10. If such a
+                    // sheet could not hold a record either, the writer is closed first and then
+                    // the limit error is thrown.
+                    if (_StartRow + _RowsWritten >= SharedExcelFile.MaxRows && !TryStartContinuationSheet())
                     {
                         Close();
                         throw new WriterException(string.Format(Localization.Localizable.Messages.ExcelRowCountLimitOfP0Exceeded.Text, SharedExcelFile.MaxRows));
